Support filters keep a pending Temp value beside each applied FilterStatus, FilterTime and FilterVote. Nothing commits or discards the three together, so each screen copies them by hand and can miss one. Add a shared way to apply or revert all three at once.

The interface exposes three filter pairs: FilterStatus with TempFilterStatus, FilterTime with TempFilterTime, and FilterVote with TempFilterVote. The doc comment says each Temp twin lets two values be held at once, which suggests the Temp side is the pending choice on a filter screen and the plain side is what is applied. The interface gives no operation that treats the three as a unit. Any view model that confirms or cancels a filter has to write three assignments itself. If one is forgotten, for example the vote, the applied filter ends up as a mix of new and stale choices.

The obvious idea is to add ApplyTempFilters and ResetTempFilters as members of IDataModel. That would force DataModel, and any other implementer, to change at the same moment, or the build breaks. Default interface methods would avoid that, but they need language and runtime support the project may not have. A static extension class in the same namespace needs neither. It uses only the six existing setters and getters, so DataModel compiles as it does today. Callers that already use an IDataModel, such as the view models holding DataModel, pick the methods up through the existing namespace import. I also update the filter block's doc comment to point at the two helpers.

ApplyTempFilters copies each Temp value onto its applied twin. ResetTempFilters copies each applied value back onto its Temp twin, which discards the pending choice. Suppose TempFilterStatus, TempFilterTime and TempFilterVote hold new choices while the applied three still hold the old ones. Today, after a confirm that forgets the vote, status and time are new and the vote is old. With ApplyTempFilters all three applied values equal the Temp values. After ResetTempFilters, all three Temp values equal the applied ones again. Neither method raises an event or touches any other state. Refreshing the list stays the caller's job, as it is now.

A test should set distinct values on all six properties of a fake IDataModel and check that each method copies in its own direction only. It should also check that the opposite side is left untouched.

@@ -166,7 +166,8 @@
 
         /// <summary>
         /// Each filter has a Temp twin of the same type, so two values of each can be held at once.
-        /// SupportFilter names these three kinds.
+        /// SupportFilter names these three kinds. ApplyTempFilters and ResetTempFilters in
+        /// DataModelFilterExtensions copy all three between the pairs at once.
         /// </summary>
         FilterStatus FilterStatus { get; set; }
         FilterStatus TempFilterStatus { get; set; }
@@ -200,4 +201,25 @@
         string PhoneForLogin { get; set; }
         string LatestUpdatedAppVersion { get; set; }
     }
+
+    /// <summary>
+    /// Moves the support filter choices between their pending Temp twins and the applied values,
+    /// so a filter screen can commit or discard all three kinds together.
+    /// </summary>
+    public static class DataModelFilterExtensions
+    {
+        public static void ApplyTempFilters(this IDataModel dataModel)
+        {
+            dataModel.FilterStatus = dataModel.TempFilterStatus;
+            dataModel.FilterTime = dataModel.TempFilterTime;
+            dataModel.FilterVote = dataModel.TempFilterVote;
+        }
+
+        public static void ResetTempFilters(this IDataModel dataModel)
+        {
+            dataModel.TempFilterStatus = dataModel.FilterStatus;
+            dataModel.TempFilterTime = dataModel.FilterTime;
+            dataModel.TempFilterVote = dataModel.FilterVote;
+        }
+    }
 }
